A DC output signal can only jump. When the level is changed while an output scan is running, the next buffer is filled with the new value in every column, so the analog output steps to it immediately. Devices on the other end, such as heaters, motors or sensitive inputs, often need a gentle ramp instead. Users should be able to set a maximum rate of change, in the signal's units per second, and have the output travel toward a new level at that rate across scans. Leaving the rate at zero must keep today's immediate step. The rate does not need to be saved with the configuration.

Today `FillDataBuffer` loops over the second dimension of the buffer and writes `GetValueInBaseUnits()` into every column of row `bufferIndex`. That helper reads `Value`, which takes `_valueLock` on every call, looks up the channel's selected range and converts through `AoScan.ToBaseUnits`. The `scanRate` argument is ignored, and the doc comment states this outright: a constant level has no use for it. Whatever `Value` is at the moment of filling goes straight to the output, so a change from the view model or from the clamping done in the analog input channel becomes a step in the waveform at the next buffer.

The missing piece is a notion of "where the output is now" that differs from "where it should end up". `_value` is the target. I need a second piece of state, the level actually written for the last scan, plus a flag saying whether that level is meaningful. The level should advance toward the target by at most `SlewRate / scanRate` per column, which is exactly the job `scanRate` is passed in for. The state has to survive between calls, because a ramp usually spans many buffers.

Example with the current lines: `Value` goes from 0 to 5 between two fills and the buffer has four columns. Every column gets 5 converted to base units. With the new lines, a `SlewRate` of 10 and a `scanRate` of 100 give a step of 0.1 per scan, so starting from a stored level of 0 the four columns get 0.1, 0.2, about 0.3 and 0.4, each converted to base units, and the next buffer carries on from 0.4. It takes 50 scans to reach 5, after which every column is exactly 5. With `SlewRate` left at 0 the result is 5, 5, 5, 5, as today.

I add `SlewRate` as a public property following the same pattern as `Value`: read and written under `_valueLock`, with `OnSignalPropertyChanged` raised outside the lock only when the stored number changes. For the comparison I use `Equals` rather than `!=`, so assigning NaN over NaN does not count as a change; `Value` keeps its documented behaviour untouched. Zero, negative numbers and NaN all disable limiting, which falls out of testing `slewRate > 0`. An infinite rate also behaves as a plain step, because no finite difference exceeds an infinite step and the level snaps to the target.

`FillDataBuffer` becomes a snapshot-compute-store routine. Under the lock it copies `_value`, `_slewRate`, `_outputLevel` and `_outputLevelValid`; outside the lock it reads the range units once and fills the row; at the end it stores the reached level and marks it valid. A side benefit is that the row is now built from a single target value. Today `Value` is read once per column, so a setter running on another thread in the middle of the loop can leave one buffer with two different levels, which contradicts the "same value for every scan" comment. When the stored level is not valid, I start directly at the target, so the first scan after a reset never ramps from an arbitrary zero. When `scanRate` is not positive I cannot compute a step and fall back to the target as well. If either level or target is NaN the comparison logic would misbehave, so NaN also snaps to the target, and a NaN target keeps producing NaN exactly as it does now.

`Reset` is currently empty. It is probably called when a scan is (re)started, so it is the natural place to forget the level reached in the previous run; it clears `_outputLevelValid` under the lock. If a reset races with a fill that is still in progress, the fill will mark its level valid again afterwards; the worst outcome is one ramp continuing from the last written level rather than starting fresh, which is harmless for an output that was just driving that level anyway.

I considered computing the ramp in `Value`'s setter with a timer, but the signal has no clock of its own, and the buffer fill already receives the scan rate, so counting scans is both simpler and exact with respect to the hardware pacing. I also considered persisting `SlewRate`, but `GetSerializableProperties` writes only `SerializerKeys.Value` and the deserializing constructor reads only that key; adding a key risks older saved files failing on a missing entry. The rate stays a runtime setting, and I say so in the doc comment on `GetSerializableProperties` so the next reader does not assume it round-trips.

`GetValueInBaseUnits` stays as it is and still returns the target `Value` converted, since other code may use it to show the commanded level. The conversion inside the new loop uses the same `AoScan.ToBaseUnits` call with the units from `SelectedRange`, only hoisted out of the loop. Existing callers are unaffected: the view model reads and writes `Value`, and the input channel clamps `Value` against the range, both of which work identically. The file header comment says every column gets the current value, which is no longer true when a rate is set, so I reword it, and I rewrite the `FillDataBuffer` doc comment that says `scanRate` has no effect.

Tests should pin down that a zero rate reproduces today's output exactly, that a positive rate advances by `SlewRate / scanRate` per column and never overshoots the target in either direction, that the ramp continues across consecutive fills, that `Reset` makes the next fill start at `Value`, that setting the same `SlewRate` twice raises the change notification only once, and that an empty buffer neither writes anything nor leaves a bogus level behind.

@@ -1,8 +1,9 @@
 /*
  * Produces a constant analog output level. Value is read and written under a lock, and a change
  * notification is raised outside that lock only when the stored value actually changes. When a
- * scan fills its buffer, every column of this signal's row gets the current value, converted to
- * base units using the unit of the channel's selected range.
+ * scan fills its buffer, each column of this signal's row gets the output level for that scan,
+ * converted to base units using the unit of the channel's selected range. The level equals Value
+ * unless a positive SlewRate is set, in which case it ramps toward Value at that rate across scans.
  */
 using System.Collections.Generic;
 using RentaZa.DAQami.Hal.Channels;
@@ -15,6 +16,9 @@
     public class DCSignal : AnalogOutputSignal
     {
         private double _value;
+        private double _slewRate;
+        private double _outputLevel;
+        private bool _outputLevelValid;
         private readonly object _valueLock = new object();
 
         public DCSignal(ULDevice device, IHalOutputChannel channel)
@@ -27,8 +31,9 @@
         }
 
         /// <summary>
-        /// Only Value is saved; channel and device are reattached through the parent-node callback
-        /// in OutputSignal.
+        /// Only Value is saved; SlewRate is a runtime setting and is not written, so saved
+        /// configurations keep their current shape. Channel and device are reattached through the
+        /// parent-node callback in OutputSignal.
         /// </summary>
         public override IDictionary<string, object> GetSerializableProperties()
         {
@@ -66,18 +71,83 @@
             }
         }
 
-        public override void Reset() { }
+        /// <summary>
+        /// Maximum rate of change of the output level, in the signal's units per second. Zero, a
+        /// negative number or NaN disables limiting, so a new Value takes effect at the next buffer
+        /// fill as a single step.
+        /// </summary>
+        public double SlewRate
+        {
+            get { lock (_valueLock) return _slewRate; }
+            set
+            {
+                var slewRateChanged = false;
+                lock (_valueLock)
+                {
+                    if (!_slewRate.Equals(value))
+                    {
+                        _slewRate = value;
+                        slewRateChanged = true;
+                    }
+                }
+
+                // event outside of synchronize for performance
+                if (slewRateChanged)
+                    OnSignalPropertyChanged();
+            }
+        }
 
         /// <summary>
-        /// Row bufferIndex belongs to this signal, and the second dimension indexes scans. scanRate
-        /// does not affect a constant level.
+        /// Forgets the level reached by the previous scan, so the next scan starts directly at Value.
+        /// </summary>
+        public override void Reset()
+        {
+            lock (_valueLock)
+                _outputLevelValid = false;
+        }
+
+        /// <summary>
+        /// Row bufferIndex belongs to this signal, and the second dimension indexes scans. With a
+        /// positive SlewRate and scanRate, the level moves toward Value by at most
+        /// SlewRate / scanRate per scan; otherwise every scan gets Value.
         /// </summary>
         public override void FillDataBuffer(int bufferIndex, double[,] buffer, double scanRate)
         {
-            // same value for every scan in a continuous slice
+            double target, slewRate, level;
+            bool levelValid;
+            lock (_valueLock)
+            {
+                target = _value;
+                slewRate = _slewRate;
+                level = _outputLevel;
+                levelValid = _outputLevelValid;
+            }
+
+            if (!levelValid)
+                level = target;
+
+            var units = ((ULAnalogOutputChannel) Channel).SelectedRange.Units;
+            var limited = slewRate > 0 && scanRate > 0;
+            var maxStep = limited ? slewRate / scanRate : 0.0;
+
             for (int i = 0; i < buffer.GetLength(1); i++)
             {
-                buffer[bufferIndex, i] = GetValueInBaseUnits();
+                if (!limited || double.IsNaN(level) || double.IsNaN(target))
+                    level = target;
+                else if (target - level > maxStep)
+                    level += maxStep;
+                else if (level - target > maxStep)
+                    level -= maxStep;
+                else
+                    level = target;
+
+                buffer[bufferIndex, i] = AoScan.ToBaseUnits(level, units);
+            }
+
+            lock (_valueLock)
+            {
+                _outputLevel = level;
+                _outputLevelValid = true;
             }
         }
 
